The values that every transfer type shares in the round-trip test are written out twice, once where they are set and once where they are checked, and only a comment keeps them in step. Give each checked value a single home, without weakening any check, so changing sample data cannot cause a misleading failure.

Fill assigns the reference number, amount, realization date, principal account, recipient name and recipient place as literals, and RoundTrip repeats the same six literals as expected values. The summary on Fill admits the coupling: a change here must also be made there. Nothing enforces that. If someone sets the amount in Fill to 99.99m and forgets the other side, the assertion still expects 123.45m and fails, although the provider has read back exactly what was written. The failure then points at the XML handling when the fault is in the test data.

The code suggests a shorter way: the Guid and Currency assertions compare with the source transfer, and the other six could do the same. I decide against it because it makes the checks weaker. If the Amount setter ever ignored its value, source and result could both hold 0 and agree, whereas a fixed 123.45m catches that. So I put the six values in private members of the test class, which Fill assigns and RoundTrip expects. With 99.99m in that one place, both sides follow; with the present values, every assertion expects exactly what it expects now.

Five of the members can be const, including the decimal. A DateTime cannot be const in C#, so the realization date becomes static readonly. The types stay the same, so Assert.AreEqual compares as before. The principal's name and the recipient's account stay as literals in Fill, because RoundTrip has no assertion on them and there is no duplicate to remove. Currency keeps its comparison with the source, since the transfer types differ there.

Two comments need to follow. The summary on Fill must stop asking for a matching change by hand, and the remark on Currency should contrast it with a constant instead of a literal. No new test case is needed: the existing assertions already pin the behaviour, and they should all remain, in the same order.

@@ -15,21 +15,28 @@
     [TestClass]
     public class BankTransferDocumentTest
     {
+        private const string ReferenceNumber = "SYMF0000000042";
+        private const decimal Amount = 123.45m;
+        private static readonly DateTime RealizationDate = new DateTime(2024, 6, 3);
+        private const string PrincipalAccount = "61109010140000071219812874";
+        private const string RecipientName = "Odbiorca";
+        private const string RecipientPlace = "Warszawa";
+
         /// <summary>
         /// Sets the fields every transfer type shares. RoundTrip compares against the same
-        /// literals, so a change here must also be made there.
+        /// constants, so both sides follow a change to them.
         /// </summary>
         private static T Fill<T>(T transfer) where T : BankTransferDocument
         {
             transfer.Guid = Guid.NewGuid();
-            transfer.ReferenceNumber = "SYMF0000000042";
-            transfer.Amount = 123.45m;
-            transfer.RealizationDate = new DateTime(2024, 6, 3);
-            transfer.Principal.Account = "61109010140000071219812874";
+            transfer.ReferenceNumber = ReferenceNumber;
+            transfer.Amount = Amount;
+            transfer.RealizationDate = RealizationDate;
+            transfer.Principal.Account = PrincipalAccount;
             transfer.Principal.Name = "Firma";
             transfer.Recipient.Account = "PL27114020040000300201355387";
-            transfer.Recipient.Name = "Odbiorca";
-            transfer.Recipient.Place = "Warszawa";
+            transfer.Recipient.Name = RecipientName;
+            transfer.Recipient.Place = RecipientPlace;
             return transfer;
         }
 
@@ -52,15 +59,15 @@
             // The type identifier and the Guid must survive as well as the fields Fill set.
             Assert.AreEqual(transfer.TypeId.GuidId, t.TypeId.GuidId);
             Assert.AreEqual(transfer.Guid, t.Guid);
-            Assert.AreEqual("SYMF0000000042", t.ReferenceNumber);
-            Assert.AreEqual(123.45m, t.Amount);
-            Assert.AreEqual(new DateTime(2024, 6, 3), t.RealizationDate);
-            // Currency is compared with the source instead of a literal, because the currency and
+            Assert.AreEqual(ReferenceNumber, t.ReferenceNumber);
+            Assert.AreEqual(Amount, t.Amount);
+            Assert.AreEqual(RealizationDate, t.RealizationDate);
+            // Currency is compared with the source instead of a constant, because the currency and
             // SEPA transfers set their own while the others keep their defaults.
             Assert.AreEqual(transfer.Currency, t.Currency);
-            Assert.AreEqual("61109010140000071219812874", t.Principal.Account);
-            Assert.AreEqual("Odbiorca", t.Recipient.Name);
-            Assert.AreEqual("Warszawa", t.Recipient.Place);
+            Assert.AreEqual(PrincipalAccount, t.Principal.Account);
+            Assert.AreEqual(RecipientName, t.Recipient.Name);
+            Assert.AreEqual(RecipientPlace, t.Recipient.Place);
             return t;
         }
 
